Building a TextModuleViewModel is more expensive than it has to be. Each one reads the complete placeholder list while it loads its text module, even when it is only an entry in the text module panel, and a group can have many entries. Validating a field also looks up a localized name that is rarely used and fetches the value by reflection. Filling the panel and validating fields should avoid this work. Placeholders may be read on first access instead, and must still refresh afterwards. Validation results and messages must stay the same.

The cost I care about is the cost per view model. TextModulePanelViewModel creates one TextModuleViewModel for every text module of the current group, so anything done while an instance loads is multiplied by the size of that group. Sorting and showing those entries needs values such as the favourite mark and the number. It has no obvious need for placeholders.

Today the private constructor creates an ObservableCollection and assigns it to Placeholders. The method that copies the module's values into the view model then finishes, right after resetting HasChanged, with a call to LoadPlaceholders. That method constructs a PlaceholderViewModel, clears the collection and copies every entry across. Assigning the module at the end of the public constructor probably leads straight into this path, so every instance pays for it before anyone asks for the list.

Take a group of 40 text modules. Under the present lines, 40 loads mean 40 PlaceholderViewModel objects and 40 filled collections with identical content, because the entries do not depend on the module at all. Under the new lines the same 40 loads construct none. If one of those instances is later opened for editing and its Placeholders property is read, exactly one PlaceholderViewModel is built for it, and the other 39 still have nothing.

So I let the property getter do the first fill. It checks a backing field, and when that is null it creates a collection, fills it and only then stores it. The order matters: if constructing PlaceholderViewModel or reading its entries throws, the field stays null and the next read tries again, instead of handing out an empty list for good. Such an exception now surfaces at the first read rather than during loading, which is the natural consequence of reading later.

Refreshing has to keep working, and here a plain lazy value would be wrong. A view that has bound to the collection holds on to that instance, so it must see changes through the same object. LoadPlaceholders therefore stays as the refresh entry point: when the field is null it returns at once, because the first read will fetch current entries anyway. When the list has already been handed out, it clears and refills that very collection, just as it does now.

That leaves one observable difference, and it is a benign one. Suppose the placeholders are A and B while the view model loads, and C is defined before anyone reads the property. Today the instance still shows A and B until something triggers a reload. With the deferred fill the first read returns A, B and C. After that first read both versions behave alike, since every later refresh refills the same collection.

I also considered one static list shared by all instances. It would save the remaining read per opened view model, but it would need a rule for when it goes stale, and it would tie the collections of independent views together. The cost that multiplies is the one for entries nobody opens, and deferring removes it without any invalidation question. The occasional read for an instance that really uses the list is acceptable.

With the collection no longer created up front, the private parameterless constructor has nothing left to do, so it goes, along with the chaining from the public one. The public constructor keeps its optional parameter, so callers passing a module or null are unaffected. The property also loses its private setter, which no outside caller could have used. I drop it because an assignment would bypass the rule that the handed-out collection is never replaced.

The second cost sits in ValidateProperty. It starts by calling BusinessObject.GetLocalizedName for whatever property is validated, although the result is used only in the message for a number that does not parse. It then runs GetType().GetProperty before it even checks the number, and finally reads the value with property.GetValue. Validation is probably triggered on every edit of a bound field, and probably for several properties whenever the overall error state is queried, so this is worth trimming too.

For Number set to "7", the present lines look up a localized name they discard, fetch the property by name, read "7" by reflection and pass it to TextModule.ValidatePropertyValue. The new lines parse the number, take "7" directly from the property and pass the same two arguments on. For Number set to "abc", both versions return Strings.ValueMustBeNumber formatted with the localized name; the lookup now happens only there, and the reflection that used to precede the check no longer runs.

The direct read is a switch over the eight editable properties: Packet, Category, Group, Number, Text, Usage, Flag and IsFavorite. I prefer it to keeping PropertyInfo objects in a dictionary, because that would save only the lookup and still go through GetValue each time, plus a shared table to look after. The price of the switch is one more case when an editable property joins the class. Forgetting it is harmless, because an unknown name falls through to the existing reflection path.

The nullable types deserve a check. Flag is an int? and IsFavorite a bool?, and reflection returns either the boxed underlying value or null. Assigning the same properties to an object variable boxes in exactly that way, so a Flag of 2 arrives as a boxed int and an unset one as null. The validator therefore receives the same argument as before. A name that matches no property still ends in base.ValidateProperty.

One thing remains to be checked: whether the base class validates every public property when it computes its error state. If it does, the name Placeholders would reach the reflection path, its getter would run and the list would be read at that moment. The result would still be right, but part of the saving would be lost for instances whose error state is queried. Likewise, a panel template that binds to Placeholders would cause the read, which I think is unlikely.

A test should pin down that the first read of Placeholders yields the current entries and that a second read returns the same collection instance. It should also confirm that reloading after that read refills that instance rather than replacing it. For validation, I would cover Number with "abc", "7" and null, a required text left empty, and Flag both set and unset, comparing the returned messages with what the validator gives for the same values.

@@ -28,6 +28,7 @@
     private string usage;
     private int? flag;
     private bool? isFavorite;
+    private ObservableCollection<string> placeholders;
     private WeakReference previewStudent;
     private ICommand createNewCommand;
     private ICommand deleteCommand;
@@ -37,7 +38,7 @@
     /// <summary>
     /// Initialisiert die Instanz als Ansicht für einen Textbaustein des angegebenen Textbausteins oder als Ansicht für einen neuen Textbaustein, falls dem Parameter kein Textbaustein zugewiesen wird.
     /// </summary>
-    public TextModuleViewModel(TextModule textModule = null) : this()
+    public TextModuleViewModel(TextModule textModule = null)
     {
       IsNew = textModule == null;
       if (IsNew)
@@ -60,14 +61,6 @@
     }
 
     /// <summary>
-    /// Initialisiert eine neue Ansicht für einen Textbaustein.
-    /// </summary>
-    private TextModuleViewModel()
-    {
-      Placeholders = new ObservableCollection<string>();
-    }
-
-    /// <summary>
     /// Ruft die Packetbezeichnung ab oder legt sie fest.
     /// </summary>
     public string Packet
@@ -305,9 +298,23 @@
     }
 
     /// <summary>
-    /// Ruft ab, welche Platzhalter zur Verfügung stehen.
-    /// </summary>
-    public ObservableCollection<string> Placeholders { get; private set; }
+    /// Ruft ab, welche Platzhalter zur Verfügung stehen. Die Liste wird erst beim ersten Abruf eingelesen.
+    /// </summary>
+    public ObservableCollection<string> Placeholders
+    {
+      get
+      {
+        if (placeholders == null)
+        {
+          // Erst nach erfolgreichem Einlesen zuweisen, damit ein Fehler keine leere Liste hinterlässt.
+          var loadedPlaceholders = new ObservableCollection<string>();
+          FillPlaceholders(loadedPlaceholders);
+          placeholders = loadedPlaceholders;
+        }
+
+        return placeholders;
+      }
+    }
 
     /// <summary>
     /// Ruft den Befehl ab, mit dem ein neuer Textbaustein erstellt wird.
@@ -406,19 +413,57 @@
 
     protected override string ValidateProperty(string propertyName)
     {
-      string localizedName = BusinessObject.GetLocalizedName(propertyName);
-      // Die meisten Properties (Packet, Category, Group, Number, ...) haben ein Pendant in der Klasse TextModule.
+      // Der lokalisierte Name wird nur für die Fehlermeldung benötigt.
+      if (propertyName == nameof(Number) && Number != null && !int.TryParse(Number, out int intValue))
+        return string.Format(Strings.ValueMustBeNumber, BusinessObject.GetLocalizedName(propertyName));
+
+      // TextModule.ValidatePropertyValue prüft, ob das angegebene Property anhand seiner DataAnnotations gültig ist.
+      if (TryGetEditableValue(propertyName, out object value))
+        return TextModule.ValidatePropertyValue(propertyName, value);
+
+      // Alle übrigen Properties werden über Reflection ausgelesen.
       var property = GetType().GetProperty(propertyName);
-      if (propertyName == nameof(Number) && Number != null && !int.TryParse(Number, out int intValue))
-        return string.Format(Strings.ValueMustBeNumber, localizedName);
-      else if (property != null)
-      {
-        var value = property.GetValue(this, null);
-        // TextModule.ValidatePropertyValue prüft, ob das angegebene Property anhand seiner DataAnnotations gültig ist.
-        return TextModule.ValidatePropertyValue(propertyName, value);
-      }
+      if (property != null)
+        return TextModule.ValidatePropertyValue(propertyName, property.GetValue(this, null));
 
       return base.ValidateProperty(propertyName);
+    }
+
+    /// <summary>
+    /// Liest den Wert eines bearbeitbaren Properties, das ein Pendant in der Klasse TextModule hat, ohne Reflection aus.
+    /// </summary>
+    private bool TryGetEditableValue(string propertyName, out object value)
+    {
+      switch (propertyName)
+      {
+        case nameof(Packet):
+          value = Packet;
+          return true;
+        case nameof(Category):
+          value = Category;
+          return true;
+        case nameof(Group):
+          value = Group;
+          return true;
+        case nameof(Number):
+          value = Number;
+          return true;
+        case nameof(Text):
+          value = Text;
+          return true;
+        case nameof(Usage):
+          value = Usage;
+          return true;
+        case nameof(Flag):
+          value = Flag;
+          return true;
+        case nameof(IsFavorite):
+          value = IsFavorite;
+          return true;
+        default:
+          value = null;
+          return false;
+      }
     }
 
     private void EditPlaceholders()
@@ -441,6 +486,7 @@
       IsFavorite = TextModule.IsFavorite;
       HasChanged = false;
 
+      // Aktualisiert nur eine bereits abgerufene Platzhalterliste.
       LoadPlaceholders();
     }
 
@@ -536,12 +582,23 @@
       textBox.CaretIndex = insertIndex + text.Length;
     }
 
+    /// <summary>
+    /// Liest die Platzhalter neu ein, sofern die Liste bereits abgerufen wurde.
+    /// </summary>
     private void LoadPlaceholders()
     {
+      if (placeholders == null)
+        return;
+
+      FillPlaceholders(placeholders);
+    }
+
+    private static void FillPlaceholders(ObservableCollection<string> target)
+    {
       var viewModel = new PlaceholderViewModel();
-      Placeholders.Clear();
+      target.Clear();
       foreach (string placeholder in viewModel.Entries)
-        Placeholders.Add(placeholder);
+        target.Add(placeholder);
     }
 
     public void Update()
